A save slot cannot be erased today. The slot screen can show a slot's level, experience and boomerang count, but the only way to start a slot over is to play it and overwrite it. The screen also cannot tell whether a slot has ever been saved: an untouched slot reads as level 1, experience 0 and two boomerangs, which is exactly what a freshly started game looks like. Players need a way to clear one slot without touching the other slots or the shared sound, music and slot settings. The slot screen also needs to show never-used slots as empty.

The header comment says that LoadProgress first restores defaults and that progress keys carry the "Slot{n}_" prefix. Settings keys start with an underscore and are shared by all slots. So each slot is just a family of PlayerPrefs keys under its own prefix, and nothing else records whether a slot is in use. The slot count is fixed by NUM_SAVESLOTS, which is 4.

LoadProgressSummary is the read path for the slot screen. Its doc comment says missing keys give level 1 and experience 0. Its last step clamps numRangs into the range MIN_BOOMERANGS to MAX_BOOMERANGS, so a slot with no boomerang keys reports 2. A slot that was saved once right after a reset also holds level 1, experience 0 and the two starting boomerangs, so the summary is identical. For both slots the caller gets (1, 0, 2) and cannot tell them apart. That is the cause of the "empty" problem, and a new count or a different clamp in the summary would not fix it.

For emptiness I want a separate query rather than a change to LoadProgressSummary's out parameters. Callers of that method already rely on its three values. Adding a fourth out parameter would break every call site, and changing its defaults would alter what the screen shows today. A small bool method that checks for one key keeps the summary exactly as it is.

The key to test is Slot{n}_StatusLevel. SaveProgress writes the level key on every call, and it is the key the summary itself treats as the slot's headline value. The episode key is a weaker signal, because it can probably be written on its own when an episode is merely chosen. Then a slot would count as used before any real progress exists. For slot numbers outside 0 through NUM_SAVESLOTS - 1 the query returns false instead of probing keys nobody writes.

For erasing, the code suggests two other routes, and I reject both. PlayerPrefs.DeleteAll would wipe every slot and also _bSoundOn, _bMusicOn and _SaveSlot, which the header says are shared. The other route is to reset the fields and run SaveProgress into the slot. That needs m_saveSlot to be switched temporarily, and it writes a full set of keys. The slot would then count as used by the new query, which defeats the point. Deleting the keys instead returns the slot to the state the header describes: every key is missing, so LoadProgress falls back to its defaults, and the summary reports (1, 0, 2) with the query reporting false.

The delete method therefore removes exactly the keys that SaveProgress writes. That is Episode, StatusExp, StatusLevel, StatPoints and bShowTutorial, the four StatusRang entries, the MAX_BOOMERANGS bHasBoomerang entries, and the ten per-episode keys for each of NUM_EPISODES episodes. Those ten are StageUnlocked, bEpisodeUnlocked, bEpisodeCleared, bScoreAttackCleared, bTimeAttackCleared, EpisodeClearExp, ScoreAttackClearExp, TimeAttackClearExp, HighScore and BestTime. I build each name with the same string.Format patterns the save path uses, so the names match character for character. A typo here would leave a stray key behind, and after a reload that key would quietly come back. BestTime is stored as a string, but PlayerPrefs.DeleteKey does not care about the type. Deleting a key that was never written is harmless, so a partly saved slot is also cleaned without any HasKey checks.

One case needs care: erasing the slot that is currently loaded. The static fields still hold that slot's progress. The next SaveProgress would then write everything back, and the erase would be undone without anyone noticing. So when saveSlot equals m_saveSlot, the method also calls ResetProgress, and memory matches the now-empty storage. For any other slot the static fields stay as they are, because they belong to a different slot. m_saveSlot itself is not changed: erasing a slot does not mean switching to it.

Invalid slot numbers are guarded with OutOfLimit against 0 and NUM_SAVESLOTS - 1, the same inclusive-bounds helper the file already uses. In that case the method logs an "[ERROR]" line in the style LoadProgress uses and returns without touching anything. For example, DeleteProgress(4) gives OutOfLimit(4, 0, 3), which is true, so no keys are removed and no fields are reset. DeleteProgress(-1) behaves the same way. A valid call logs "DeleteProgress at Slot" plus the number, matching the load and save logs.

I do not call PlayerPrefs.Save. SaveProgress ends right after its per-episode loop with no explicit flush. The erase should follow the same rule as writes, so whatever point the game already flushes at probably covers deletes as well. An explicit flush would only in this one method would be an odd inconsistency.

Here is one example. Slot 2 was saved at level 5 with three boomerangs, and the current slot is 0. Today nothing can clear slot 2 short of playing it. With the new methods, DeleteProgress(2) removes its keys, LoadProgressSummary(2) then yields level 1, experience 0 and numRangs 2, and HasProgress(2) is false. The in-memory slot 0 fields are untouched. If slot 0 is erased instead while it is current, m_statusLevel goes back to 1 and the first episode is unlocked again, as after any reset.

The comments need to follow the code. The header gains a sentence about erasing and the emptiness query. NUM_SAVESLOTS gets a note that it bounds both new methods. LoadProgressSummary's doc comment should say outright that a never-saved slot looks like a fresh one, and point to the query that separates them.

A test should cover several things. After SaveProgress on slot 1, the query for slot 1 is true, and after erasing slot 1 it is false and every listed key under the Slot1_ prefix is gone. The keys of slot 0 and the three underscore settings keys survive. Erasing the current slot resets the static fields, while erasing another slot does not. An out-of-range slot leaves everything unchanged.

@@ -5,7 +5,8 @@
  * LoadSettings chooses m_saveSlot and every progress key carries the "Slot{n}_" prefix. Settings
  * keys start with an underscore and are shared by all slots. LoadProgress first restores defaults,
  * checks each stored value against its range, and resets everything again if any single value is
- * out of range.
+ * out of range. DeleteProgress erases one slot's keys and HasProgress tells an empty slot from a
+ * used one; both accept slots 0 through NUM_SAVESLOTS - 1.
  */
 using UnityEngine;
 
@@ -110,6 +111,9 @@
 
 	public const int NUM_RANGSTATUSLEVEL = 5;
 
+	/// <summary>
+	/// Valid slots run from 0 to NUM_SAVESLOTS - 1; HasProgress and DeleteProgress reject others.
+	/// </summary>
 	public const int NUM_SAVESLOTS = 4;
 
 	public const float BACKGROUND_TILE_SPEED = 12f;
@@ -302,7 +306,8 @@
 	/// <summary>
 	/// Reads a slot's level, experience and boomerang count without changing any static field.
 	/// Unlike LoadProgress it clamps bad values instead of rejecting them: a stored level of 15
-	/// becomes 10, and missing keys give level 1 and experience 0.
+	/// becomes 10, and missing keys give level 1 and experience 0. A slot that was never saved
+	/// therefore looks like a freshly reset one; HasProgress tells the two apart.
 	/// </summary>
 	public static void LoadProgressSummary(int saveSlot, out int level, out int exp, out int numRangs)
 	{
@@ -337,6 +342,19 @@
 		// Example: with no boomerang keys stored the count is 0 and is raised to 2, the two a
 		// fresh reset grants.
 		numRangs = JTools.ClampI(numRangs, MIN_BOOMERANGS, MAX_BOOMERANGS);
+	}
+
+	/// <summary>
+	/// True when the slot holds saved progress. The level key is written by every SaveProgress, so
+	/// its presence marks a used slot. Slots outside 0 through NUM_SAVESLOTS - 1 are always empty.
+	/// </summary>
+	public static bool HasProgress(int saveSlot)
+	{
+		if (OutOfLimit(saveSlot, 0, NUM_SAVESLOTS - 1))
+		{
+			return false;
+		}
+		return PlayerPrefs.HasKey(string.Format("Slot{0}_StatusLevel", saveSlot));
 	}
 
 	public static void LoadProgress()
@@ -540,6 +558,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every key that SaveProgress writes under the given slot, so the slot reads as empty
+	/// again. Settings keys are shared by all slots and stay. If the slot is the current
+	/// m_saveSlot, the static progress fields are reset as well so a later SaveProgress does not
+	/// write the erased values back.
+	/// </summary>
+	public static void DeleteProgress(int saveSlot)
+	{
+		if (OutOfLimit(saveSlot, 0, NUM_SAVESLOTS - 1))
+		{
+			JTools.Log("[ERROR] DeleteProgress with invalid Slot" + saveSlot);
+			return;
+		}
+		JTools.Log("DeleteProgress at Slot" + saveSlot);
+		PlayerPrefs.DeleteKey(string.Format("Slot{0}_Episode", saveSlot));
+		PlayerPrefs.DeleteKey(string.Format("Slot{0}_StatusExp", saveSlot));
+		PlayerPrefs.DeleteKey(string.Format("Slot{0}_StatusLevel", saveSlot));
+		PlayerPrefs.DeleteKey(string.Format("Slot{0}_StatPoints", saveSlot));
+		PlayerPrefs.DeleteKey(string.Format("Slot{0}_bShowTutorial", saveSlot));
+		for (int i = 0; i < 4; i++)
+		{
+			PlayerPrefs.DeleteKey(string.Format("Slot{0}_StatusRang[{1}]", saveSlot, i));
+		}
+		for (int i = 0; i < MAX_BOOMERANGS; i++)
+		{
+			PlayerPrefs.DeleteKey(string.Format("Slot{0}_bHasBoomerang[{1}]", saveSlot, i));
+		}
+		for (int i = 0; i < NUM_EPISODES; i++)
+		{
+			PlayerPrefs.DeleteKey(string.Format("Slot{0}_StageUnlocked[{1}]", saveSlot, i));
+			PlayerPrefs.DeleteKey(string.Format("Slot{0}_bEpisodeUnlocked[{1}]", saveSlot, i));
+			PlayerPrefs.DeleteKey(string.Format("Slot{0}_bEpisodeCleared[{1}]", saveSlot, i));
+			PlayerPrefs.DeleteKey(string.Format("Slot{0}_bScoreAttackCleared[{1}]", saveSlot, i));
+			PlayerPrefs.DeleteKey(string.Format("Slot{0}_bTimeAttackCleared[{1}]", saveSlot, i));
+			PlayerPrefs.DeleteKey(string.Format("Slot{0}_EpisodeClearExp[{1}]", saveSlot, i));
+			PlayerPrefs.DeleteKey(string.Format("Slot{0}_ScoreAttackClearExp[{1}]", saveSlot, i));
+			PlayerPrefs.DeleteKey(string.Format("Slot{0}_TimeAttackClearExp[{1}]", saveSlot, i));
+			PlayerPrefs.DeleteKey(string.Format("Slot{0}_HighScore[{1}]", saveSlot, i));
+			PlayerPrefs.DeleteKey(string.Format("Slot{0}_BestTime[{1}]", saveSlot, i));
+		}
+		if (saveSlot == m_saveSlot)
+		{
+			ResetProgress();
+		}
+	}
+
 	public static void LoadSettings()
 	{
 		JTools.Log("LoadSettings");
